The row template for a client's sales list fails silently. If an item lacks "VentaProducto" or "VentaCantidad", or either is null, the column just shows blank. A tap on the round "X" leaves no trace. Nothing in the template has a readable identifier except the product label. That makes an empty or unresponsive row hard to diagnose from the debugger output.

Rows should leave a debug trace when a bound column gets no value, saying which column and which item type. Taps on the "X" should be traced too. Every element in the row should be identifiable. What the row shows must not change.

ConfigurarPlantillaCliente builds a ViewCell whose Grid has five columns. The first is a label bound to "VentaProducto". Columns one and three hold labels with no binding. Column two holds a label bound to "VentaCantidad". The last column holds a round "X" button. The cell is written into the caller's variable through the ref parameter. The known caller wraps this in a DataTemplate that starts with a null ViewCell, so every row of the list is built here.

The weakness is that the template gives no feedback. SetBinding with a plain path fails quietly if the item type has no such property, and a property that is present but null gives the same result. In both cases the label just ends up without text, which is probably the binding's default value. A row with an empty product column gives no clue whether the model, the binding path or the data is at fault. The "X" button is created inline inside the Children initializer with no reference kept and no Clicked handler, so a tap leaves nothing to observe. Only lblVentaProducto has a StyleId. The other four elements cannot be told apart by name in a visual tree dump or in a log line.

I want the trace to go to the debug output through System.Diagnostics.Debug.WriteLine. That needs one new using at the top. It costs nothing in release builds and does not touch the screen, which matters because the task requires the row to look the same. The file uses nothing heavier for tracing, so I see no reason to bring in a logging library.

To detect an empty bound column I could hook the ViewCell's BindingContextChanged. But the order in which the cell's event fires relative to the propagation to its children is not something I want to rely on. Each Label raises its own BindingContextChanged after its inherited context is set, and bindings are applied just before that event. So inside a handler on the label, Text already holds the bound result. I put that check into one small static helper, VigilarEnlace, which takes the label and the property name. It ignores a null context, which happens when a cell is detached or recycled. It writes a line only when the context is not null and Text is null or empty. Both bound labels get the same check, so a helper is better than two copied lambdas.

A few examples show the effect. Take an item whose VentaProducto is "Gasoil" and whose VentaCantidad is 3. Text becomes "Gasoil" and "3", so nothing is written, and the row looks the same as today. Now take an item whose VentaProducto is null. Today the first column is blank and nothing else happens. With the new check the output gains "ClientePage: lblVentaProducto sin valor para 'VentaProducto' en" followed by the item's type name. A numeric quantity of zero turns into "0", which is not empty, so it is correctly not reported. The message uses the label's StyleId, so lblVentaCantidad needs a StyleId of its own. Otherwise its message would show an empty name.

For the button I lift the construction out of the Children initializer into a local btnX. Its Text, BackgroundColor, CornerRadius and Padding stay exactly as they are. It gets the StyleId "btnX" and a Clicked handler that writes the tap along with the type name of the row's context, or "nulo" if there is none. The grid then refers to btnX at column 4, row 0, as before. The comment about zero padding and corner radius 18 moves with the properties and still holds. The template itself attaches no action to the "X". I word the message as a plain record of the tap rather than claiming that nothing handles it, because code elsewhere might walk the tree and attach behaviour.

The two unbound labels get StyleIds "lblColumna1" and "lblColumna3". Their comments say they stay empty unless set elsewhere. That stays true, and now "elsewhere" can find them by name. I do not add empty-text checks to them. They are expected to be empty, and checking them would flood the output with noise.

One more gap is the ref parameter. The method overwrites whatever the argument held without looking at it. The known caller passes null, so this never fires today. Still, a caller that passed an existing cell and expected it to be kept would lose it with no sign. A single line at the start of the method records the replacement when view is not null. Behaviour does not change: the cell is still replaced.

Edge cases. The label handlers fire on every context change, so with cell recycling a row may report more than once. That is acceptable for a debug trace, and it is actually useful, since each report names the item type. Handlers are attached once per template instance, because the DataTemplate factory calls this method for each new cell, so they do not pile up. The lambdas capture only the label or button they belong to, so no page object is kept alive by the rows. Colours, font sizes, margins, column widths and cell positions stay exactly as they are. The new StyleIds are identifiers only and affect no style, since the file sets properties directly rather than through a style lookup.

A test should pin down a few things. The built cell still has five columns with the same widths, and the "X" button keeps its text, colour, corner radius and padding at column 4. Setting a context whose VentaProducto is null produces exactly one trace line naming lblVentaProducto and the context's type name. A context with both properties filled produces no line. Setting the context to null produces no line either. Passing a non-null ViewCell through the ref still returns a fresh cell.

@@ -3,6 +3,7 @@
  * bound labels, two unbound labels and a small round "X" button. ConfigurarPlantillaCliente writes
  * the finished cell into the caller's variable through its ref parameter.
  */
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -17,6 +18,11 @@
         /// </summary>
         static void ConfigurarPlantillaCliente(ref ViewCell view)
         {
+            // Whatever the ref argument holds is discarded below; leave a trace in case a caller
+            // expected its cell to be kept.
+            if (view != null)
+                Debug.WriteLine($"ClientePage.ConfigurarPlantillaCliente: se reemplaza una celda existente ({view.GetHashCode()}).");
+
             // Product text goes in the fixed 150-unit first column, top-aligned, and takes its
             // value from the "VentaProducto" property of each item's binding context.
             Label lblVentaProducto = new Label
@@ -27,15 +33,31 @@
                 VerticalTextAlignment = TextAlignment.Start
             };
             lblVentaProducto.SetBinding(Label.TextProperty, "VentaProducto");
+            VigilarEnlace(lblVentaProducto, "VentaProducto");
 
             // Quantity label for column 2, bound to "VentaCantidad" and drawn in a darker blue
             // than the product text.
             Label lblVentaCantidad = new Label
             {
+                StyleId = "lblVentaCantidad",
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.FromHex("#003D68")
             };
             lblVentaCantidad.SetBinding(Label.TextProperty, "VentaCantidad");
+            VigilarEnlace(lblVentaCantidad, "VentaCantidad");
+
+            // Zero padding and corner radius 18 keep the "X" centred as a round
+            // button inside the 50-unit last column.
+            Button btnX = new Button
+            {
+                StyleId = "btnX",
+                Text = "X",BackgroundColor = Color.FromRgba(203, 216, 0, 255),
+                CornerRadius = 18,Padding = new Thickness(0),
+            };
+            // The template itself attaches no action to the "X"; trace each tap so a tap that
+            // seems to do nothing can be told apart from one that never arrived.
+            btnX.Clicked += (sender, e) =>
+                Debug.WriteLine($"ClientePage: pulsado {btnX.StyleId} (contexto: {btnX.BindingContext?.GetType().Name ?? "nulo"}).");
 
             // The cell replaces whatever the ref argument held. The three star columns split the
             // width left after the 150 and 50 unit columns evenly: ignoring spacing, a 440-unit
@@ -68,6 +90,7 @@
                             {
                               // Has no binding, so this column-1 label stays empty unless its text
                               // is set elsewhere.
+                              StyleId = "lblColumna1",
                               TextColor = Color.FromHex("#1F8ACA"),
                               FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                             }, 1, 0
@@ -81,23 +104,38 @@
                             new Label
                             {
                               // Unbound like the column-1 label; it fills the third star column.
+                              StyleId = "lblColumna3",
                               FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                               TextColor = Color.FromHex("#1F8ACA")
                             }, 3, 0
                         },
                         {
-                            new Button
-                            {
-                              // Zero padding and corner radius 18 keep the "X" centred as a round
-                              // button inside the 50-unit last column.
-                              Text = "X",BackgroundColor = Color.FromRgba(203, 216, 0, 255),
-                              CornerRadius = 18,Padding = new Thickness(0),
-                            }, 4, 0
+                            btnX, 4, 0
                         }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Registra en la salida de depuración cuándo una etiqueta enlazada se queda sin texto
+        /// tras recibir su contexto, normalmente porque el modelo no expone la propiedad
+        /// o la expone con valor nulo.
+        /// </summary>
+        static void VigilarEnlace(Label etiqueta, string propiedad)
+        {
+            // Bindings are applied before BindingContextChanged is raised, so Text already
+            // holds the bound value here.
+            etiqueta.BindingContextChanged += (sender, e) =>
+            {
+                object contexto = etiqueta.BindingContext;
+                if (contexto == null)
+                    return;
+
+                if (string.IsNullOrEmpty(etiqueta.Text))
+                    Debug.WriteLine($"ClientePage: {etiqueta.StyleId} sin valor para '{propiedad}' en {contexto.GetType().Name}.");
+            };
+        }
         #endregion
     }
 }
